One stored mission with a bad condition script currently takes the whole mission table down. If the script is malformed JSON, or holds a value that does not convert to an integer, opening the table throws partway, and every mission after that record is missing while the table still reports itself open. We want opening to keep every mission whose script is sound, leave out only the broken ones, and let callers find out which codes were left out and why. Building a single mission view from a broken script should still fail, but always with one recognisable exception type.

The Data constructor does the decoding. It creates an empty Conditions dictionary, and if conditionScript is neither null nor empty it deserializes the text to a JObject and converts each property with Value<int>(). Nothing around that work handles a failure, and the existing comment says so: a value that cannot be converted throws and aborts the whole Open.

The effect in Open is worse than a clean failure. Open calls Close, sets IsOpened to true, assigns a fresh Map and then walks the Storage linked list, adding one Data per node. When a constructor throws halfway, the loop ends there, but IsOpened is already true and Map holds whatever came before the bad record. Anyone who survives the exception then sees a table that claims to be open and silently lacks every later mission, including perfectly good ones.

Take three records in storage order: code 1 with {"a":3}, code 2 with {"a":3,"b":"x"}, and code 3 with an empty script. Today code 1 goes in with a equal to 3. Code 2 converts a, then fails with a FormatException on b, and code 3 is never reached. With the new lines, code 1 goes in exactly as before, code 2 is recorded as rejected with a reason beginning "condition b: ", and code 3 goes in with empty Conditions. The loop finishes, so Map has two entries and Rejected has one.

The first design question is what a broken mission should become. Keeping it in Map with empty Conditions is tempting, because nothing would be missing, but an empty dictionary already has a meaning here: a null or empty script produces it, and IsCondition is then false. A mission whose requirement is unreadable would pass for one that has no requirement. Keeping only the properties converted before the failure is no better, since in the example it would leave a and quietly lose b. Leaving the record out is the honest result.

Leaving it out also fits the contract of GetData, which already documents null for a code without an entry. The achievement and schedule wrappers fetch their mission through GetData with a condition code, and the user level wrapper does the same for its three missions. They can therefore already receive null for an unknown code, but whether every later use of those values tolerates null still has to be checked, because a rejected code makes that path more likely to be taken.

Since null now covers one more reason, I want the cause to be recoverable. A static Rejected dictionary beside Map, keyed by the same short code and holding the reason as text, does that with the same shape and lifetime: Open creates it, Close sets it to null. Writing to a log instead would leave calling code and tests nothing to examine, and it would tie this class to a particular logging facility for no gain.

The second question is what Open should catch. Several unrelated exception types can come out of the decoding: a JSON reader error for malformed text, a FormatException for a word where a number belongs, an OverflowException for a number too large for int, an InvalidCastException for a nested object. Catching everything in Open would also hide faults that have nothing to do with scripts, such as a null record or a duplicate key. So the translation happens where the script is decoded, and Open catches only the resulting ConditionScriptException.

Inside DecodeConditions a broad catch is acceptable, because the try block works on nothing but the script text and a local dictionary, and the original exception is kept as the inner one. A local name variable records which property is being converted. It is still null while the text itself is being parsed, so the message starts with "script: " for a parse failure and with "condition " plus the property name for a conversion failure. That is enough for someone maintaining the mission data to go straight to the faulty value.

One case needs explicit treatment. A script made only of spaces is not empty by string.IsNullOrEmpty, yet deserializing it gives null, and the present foreach then fails with a NullReferenceException. I check for null and throw a FormatException with its own short text, which gets wrapped like the rest. I considered treating blank text as no conditions, but that would loosen the rule for what counts as an empty script, and nobody asks for that; rejecting it keeps the outcome strict while making the reason readable.

Values that convert today have to keep converting. I keep Value<int>() itself rather than checking token types, so {"a":"7"} still yields 7, as it does now, and no mission that loads at present can end up rejected. Null and empty scripts still return an empty dictionary early, so Conditions is never null on a Data that was constructed successfully.

The public constructor keeps its signature and still throws for a broken script, only now with a single type instead of whichever one the library or the conversion raised. Code that builds a Data directly and catches, say, a FormatException would notice that; I think such code is unlikely, and the inner exception still carries the original. Open itself no longer throws for a bad script, which matters to the asset control code that calls it, since the remaining steps there can probably go ahead now. The comments that describe the abort and the null result of GetData have to be brought into line as well.

A test should store a sound record, a broken one and another sound one in that order, open the table, and check that both sound codes resolve with their expected Conditions, that the broken code gives null from GetData, and that Rejected holds that code alone with a reason naming the property. Further cases should cover malformed JSON, a script of spaces and a nested object, plus an empty script that must not be rejected. I would compare only the leading part of the reason, because the rest comes from the inner exception and its wording depends on the runtime. Last, closing should leave Rejected null, and reopening after the data is corrected should give an empty one.

@@ -1,8 +1,10 @@
 /*
  * Builds a view of each stored MissionData record and keeps the views in a static dictionary keyed
  * by the storage key, filled by Open and emptied by Close. Each Data decodes its condition script,
- * a JSON object, into a name-to-integer dictionary once, at construction.
+ * a JSON object, into a name-to-integer dictionary once, at construction. A record whose script
+ * does not decode gets no view; Open lists its key and the reason in Rejected instead.
  */
+using System;
 using System.Collections.Generic;
 using Quaretra.Network.Model.Asset;
 using Quaretra.Network.Storage;
@@ -13,6 +15,18 @@
 {
     public class MissionDataWrapper
     {
+        /// <summary>
+        /// Thrown when a condition script is not a JSON object whose values all convert to int.
+        /// </summary>
+        public class ConditionScriptException : Exception
+        {
+            // name is the property that failed, or null when the script itself cannot be parsed.
+            public ConditionScriptException(string name, Exception inner)
+                : base((null == name ? "script" : "condition " + name) + ": " + inner.Message, inner)
+            {
+            }
+        }
+
         public class Data
         {
             private MissionData data;
@@ -21,22 +35,43 @@
             {
                 this.data = data;
 
-                // Created before the script check, so Conditions is never null. An empty or null
-                // script leaves it empty and IsCondition false.
-                Conditions = new Dictionary<string, int>();
+                // Never null. An empty or null script leaves it empty and IsCondition false.
+                Conditions = DecodeConditions(this.data.conditionScript);
+            }
 
-                if (false == string.IsNullOrEmpty(this.data.conditionScript))
+            private static Dictionary<string, int> DecodeConditions(string script)
+            {
+                var conditions = new Dictionary<string, int>();
+                if (string.IsNullOrEmpty(script))
                 {
-                    var jsonData = JsonConvert.DeserializeObject<JObject>(this.data.conditionScript);
+                    return conditions;
+                }
+
+                // The property being converted, null while the script itself is parsed.
+                string name = null;
+                try
+                {
+                    var jsonData = JsonConvert.DeserializeObject<JObject>(script);
+                    if (null == jsonData)
+                    {
+                        throw new FormatException("no JSON object found");
+                    }
+
                     foreach (KeyValuePair<string, JToken> pair in jsonData)
                     {
                         // Each property value is converted to int, so a script such as {"a":3}
-                        // yields Conditions["a"] equal to 3. A value that cannot be converted
-                        // throws here and aborts the whole Open.
-                        var value = pair.Value.Value<int>();
-                        Conditions.Add(pair.Key, value);
+                        // yields Conditions["a"] equal to 3.
+                        name = pair.Key;
+                        conditions.Add(name, pair.Value.Value<int>());
                     }
                 }
+                catch (Exception e)
+                {
+                    // Only the script is worked on above, so any failure is the script's.
+                    throw new ConditionScriptException(name, e);
+                }
+
+                return conditions;
             }
 
             public short Code
@@ -72,6 +107,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Storage key and reason of each mission that Open left out of Map because its condition
+        /// script does not decode. Null when the wrapper is closed.
+        /// </summary>
+        public static Dictionary<short, string> Rejected
+        {
+            get;
+            private set;
+        }
+
         public static Dictionary<short, Data> Map
         {
             get;
@@ -86,13 +131,23 @@
 
             IsOpened = true;
             Map = new Dictionary<short, Data>();
+            Rejected = new Dictionary<short, string>();
 
             var l = Storage<short, MissionData>.First;
             for (; null != l; l = l.Next)
             {
                 var p = l.Value;
-                Data d = new Data(p.Value);
-                Map.Add(p.Key, d);
+                try
+                {
+                    Data d = new Data(p.Value);
+                    Map.Add(p.Key, d);
+                }
+                catch (ConditionScriptException e)
+                {
+                    // Left out rather than kept without conditions, which would read as a
+                    // mission that requires nothing.
+                    Rejected.Add(p.Key, e.Message);
+                }
             }
         }
 
@@ -102,11 +157,12 @@
             {
                 IsOpened = false;
                 Map = null;
+                Rejected = null;
             }
         }
 
         /// <summary>
-        /// Null when the wrapper is closed or when the code has no entry.
+        /// Null when the wrapper is closed or when the code has no entry, be it unknown or rejected.
         /// </summary>
         public static Data GetData(short code)
         {
